The warehouse preview for a QC transfer covers only one outcome per request: the Accept destination or, on demand, the Reject one. A client that wants to show where both accepted and rejected goods of an order would go has to ask twice and join the answers itself. Let a client get both destinations for one order in a single read-only request, with the existing preview unchanged.

The preview action awaits `GetWarehouseProposalAsync(docEntry, rejected)` once and serializes that single proposal. Its comment spells out the choice: leaving `rejected` out previews the Accept destination, and `?rejected=true` previews the Reject one. For document entry 512 a client therefore sends one request that ends in the repository call `(512, false)` and another that ends in `(512, true)`. Nothing in either answer comes from the controller saying which outcome it belongs to, so the client has to remember which request it made. The repository already answers both questions; what is missing is a way to ask them together.

I prefer a separate GET action over stretching the existing one. Making `rejected` accept a third state, or returning a pair when it is omitted, would change the shape of a response that current callers read as one proposal. With its own route, `transfer/warehouse-proposals`, the new action leaves the single preview alone: 512 without the flag still yields the bare Accept proposal. The new request for 512 yields an object with an `Accept` and a `Reject` member, each holding what the repository returns for that flag. A small record beside the controller carries the pair, which also gives the response a documented type. I considered a new repository method, but it would add a contract elsewhere for something two existing calls already cover.

The two calls run one after the other rather than through `Task.WhenAll`. I expect the repository to sit on a database or service connection that probably does not tolerate overlapping use within one request, and the time gained on a preview would not justify that risk. The cost is that the two answers are read at slightly different moments, which seems acceptable for a preview that moves nothing.

Failure is all or nothing. If either call throws, no partial pair goes out, because the result is only built after both awaits finish. I declare 404 on the new action on the assumption that an unknown order surfaces from the repository the way it does for the single preview; that mapping probably lives in shared error handling and still has to be checked. If the repository can legitimately fail for Reject alone, a client can still fall back to the single preview for Accept. The header comment speaks of both actions and of the GET preview in the singular, so it has to be reworded, including the note that Write is required, which applies to the new action as well.

A test with a stubbed repository should return distinguishable proposals for `false` and `true`, call the new action with 512, and pin that the `false` answer lands in `Accept` and the `true` answer in `Reject`, since swapping them is the easiest mistake here and both have the same type. It should also check that each flag is asked exactly once with the given document entry, and that an exception from the second call propagates instead of producing half a result.

@@ -1,8 +1,9 @@
 /*
- * Runs the QC transfer of an order and previews its destination warehouse, both keyed by document
- * entry. Both actions sit under the class-level Write permission on qc-orders, so even the GET
- * preview requires Write. The controller only forwards to the transfer repository and serializes
- * the repository's result as PascalCase JSON.
+ * Runs the QC transfer of an order and previews its destination warehouses, either one outcome at
+ * a time or Accept and Reject together, all keyed by document entry. All actions sit under the
+ * class-level Write permission on qc-orders, so even the GET previews require Write. The controller
+ * only forwards to the transfer repository and serializes the repository's results as PascalCase
+ * JSON.
  */
 using System.Threading.Tasks;
 using ValdaVex.Others.Authorization;
@@ -61,4 +62,27 @@
         var proposal = await qcOrderTransferService.GetWarehouseProposalAsync(docEntry, rejected);
         return new JsonResult(proposal, RenrizaJsonOptions.PascalCase);
     }
+
+    /// <summary>
+    /// Preview of both transfer destinations of the order, for Accept and for Reject.
+    /// </summary>
+    [HttpGet("transfer/warehouse-proposals")]
+    [ProducesResponseType(typeof(QcOrderWarehouseProposalsDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult> GetWarehouseProposals([FromQuery] int docEntry)
+    {
+        // Awaited one after the other, so the repository never sees overlapping calls from one
+        // request. If either call fails, no partial result is returned.
+        var accept = await qcOrderTransferService.GetWarehouseProposalAsync(docEntry, false);
+        var reject = await qcOrderTransferService.GetWarehouseProposalAsync(docEntry, true);
+        var proposals = new QcOrderWarehouseProposalsDto(accept, reject);
+        return new JsonResult(proposals, RenrizaJsonOptions.PascalCase);
+    }
 }
+
+/// <summary>
+/// The proposed transfer destinations of one order, one per QC outcome.
+/// </summary>
+public record QcOrderWarehouseProposalsDto(
+    QcOrderWarehouseProposalDto Accept,
+    QcOrderWarehouseProposalDto Reject);
